The transfer layout's header date carries only the last digit of the year, and the decade is filled in by a fixed rule that can only produce years 08 to 17. A header written in March 2025 is therefore displayed as 2015, which is misleading to anyone checking a transfer file.

Let the calling code state, through a `ReferenceYear` setting, which year the file belongs around, and have the decade follow from it, allowing for dates in the following year. A value that is not a four-digit year should be refused. When nothing is set, dates must display exactly as today.

The header date in this layout arrives as five characters: two for the day, two for the month and a single one for the year. When lg is 5, `_transDate` has to invent the missing tens digit, and it does so with one comparison: a last digit above '7' gets a '0' in front, anything else gets a '1'. That amounts to a fixed window of ten years, 2008 to 2017, written into the code.

Inside that window the rule is right, and outside it the rule is silently wrong. "12035" always comes out as "12/03/15", even if the file was produced in 2025. "12039" always comes out as "12/03/09", even if it dates from 2019. Nothing in the result hints that the decade was guessed, so a reader has no reason to doubt it.

The digit alone cannot settle the question, so some outside knowledge is needed. The obvious source is the system clock, but I don't want it as a silent default: the same archived file would then show a different date depending on the day it is opened, and every existing caller would see its output change. The caller is better placed to know whether it is dealing with a fresh file or an old one, and it can pass the current year if that is what it wants.

Moving the '7' threshold is the other tempting fix, since it is a tiny change. It only shifts the window, though, breaks the older files that display correctly today, and needs doing again a few years later. A nullable `ReferenceYear` property leaves the present rule as it is when unset and gives a sliding window when set. I prefer a property to a new constructor parameter because the existing construction of the class stays as it is.

For the window I take the ten years ending one year after the reference. Ten consecutive years contain each last digit exactly once, so the answer is never ambiguous. The extra year ahead matters because a transfer file prepared in December can carry a January date; ending the window at the reference year itself would throw such a date back ten years. This choice also lines up with the present rule: a reference of 2016 gives 2008 to 2017, exactly the fixed window.

The arithmetic is short. I start from the last year of the window and step back by the remainder of its distance to the wanted digit, which lands on the latest year ending in that digit. With a reference of 2025 the window is 2017 to 2026. For "12035", the distance from 5 to 2026 leaves a remainder of 1, the year is 2025 and the result is "12/03/25". For "12039" the remainder is 7, the year is 2019 and the result is "12/03/19". With no reference, both strings keep giving "12/03/15" and "12/03/09".

The year character may not be a digit at all, for instance a blank in a badly filled header. Today a blank compares below '7', so "1203 " gives "12/03/1 " with a trailing blank. There is no year to resolve in that case, so I send any non-digit through the existing comparison whether or not a reference is set. The setting then only influences dates that actually carry a year digit. The branch that copies two year characters needs nothing, because its decade is already in the data.

The setter should refuse anything outside 1000 to 9999. Someone could easily pass 25 instead of 2025, and although the tens digit would happen to come out right, accepting it blurs what the property means, while a zero or negative value is plainly a mistake. An `ArgumentOutOfRangeException` at the assignment is easier to trace than an odd date later on. Null has to remain acceptable so that a caller can return to the fixed rule; comparing a null `int?` with a number is false, so it passes the range test without special handling.

Timing is the one constraint for callers. The file's opening comment says the header Champ2 is rewritten into a date after the base parse, so the reference is consulted while lines are being parsed and a later assignment does not revisit dates already rewritten. I state that on the property. Parsing is probably started by a separate call after construction, which leaves room to set it, but that still has to be checked in the base class. The description above `_transDate` also needs rewording, since its examples do not hold for every reference.

Tests should pin the unset case for all ten digits, so the present display cannot drift. With 2025 they should cover both ends of the window: '6' gives 26 and '7' gives 17. A reference of 2016 should match the unset results digit for digit, a reference of 2029 should resolve '0' to 30, and a blank year character should give the same text with and without a reference. Finally, 25 and 10000 should be refused, and null accepted.

@@ -2,7 +2,8 @@
  * Adapts the CFONB reader to one transfer layout. After the base parse it rewrites some fields:
  * the header Champ2 becomes a dd/mm/yy-style date, the footer Champ2 becomes the body line count,
  * and each body Champ6 gets a second line of text. It also labels currency and operation codes and
- * formats 14-character amounts.
+ * formats 14-character amounts. The header date holds a one-digit year; ReferenceYear tells which
+ * decade it belongs to.
  */
 using System;
 using System.Text;
@@ -12,9 +13,31 @@
 {
 	public class BkECFonbFileVirement : BkECFonbFile
 	{
+		// A transfer prepared in December can be dated in January, so the ten-year window
+		// used to resolve a one-digit year ends one year after the reference year.
+		private const int YearsAhead = 1;
+
+		private int? _referenceYear;
+
 		public BkECFonbFileVirement(BkECFonbFichierDefinition def)
 			: base(def)
 		{
+		}
+
+		/// <summary>
+		/// Four-digit year around which the one-digit year of the header date is resolved. With
+		/// 2025, the date falls between 2017 and 2026. When null (the default), the fixed range
+		/// 2008 to 2017 is used. Set it before parsing: dates already parsed are not revised.
+		/// </summary>
+		public int? ReferenceYear
+		{
+			get { return _referenceYear; }
+			set
+			{
+				if (value < 1000 || value > 9999)
+					throw new ArgumentOutOfRangeException("value", value, "The reference year must have four digits.");
+				_referenceYear = value;
+			}
 		}
 
 		protected override void ParseLine(string sLine, BkECFonbLine line)
@@ -46,9 +69,9 @@
 
 		/// <summary>
 		/// Inserts slashes after the first two pairs of characters. With lg 5, a two-digit year is
-		/// formed from the last digit: above '7' it is prefixed with 0, otherwise with 1. For
-		/// example, "12039" gives "12/03/09" and "12035" gives "12/03/15". Any other lg copies two
-		/// year characters.
+		/// formed from the last digit, prefixed with the result of _decadeDigit. For example, "12039"
+		/// gives "12/03/09" and "12035" gives "12/03/15" without a ReferenceYear; with 2025 they give
+		/// "12/03/19" and "12/03/25". Any other lg copies two year characters.
 		/// </summary>
 		private string _transDate(string s, int lg)
 		{
@@ -62,10 +85,7 @@
 			date[5] = '/';
 			if (lg == 5)
 			{
-				if (s[4] > '7')
-					date[6] = '0';
-				else
-					date[6] = '1';
+				date[6] = _decadeDigit(s[4]);
 				date[7] = s[4];
 			}
 			else
@@ -75,6 +95,22 @@
 			}
 
 			return date.ToString();
+		}
+
+		/// <summary>
+		/// Returns the tens digit to put before a one-digit year. Without a ReferenceYear, or when
+		/// the character is not a digit, it is 0 above '7' and 1 otherwise.
+		/// </summary>
+		private char _decadeDigit(char yearDigit)
+		{
+			if (!_referenceYear.HasValue || yearDigit < '0' || yearDigit > '9')
+				return (yearDigit > '7') ? '0' : '1';
+
+			// Latest year ending with this digit, without going past the end of the window.
+			int lastYear = _referenceYear.Value + YearsAhead;
+			int year = lastYear - (lastYear - (yearDigit - '0')) % 10;
+
+			return (char)('0' + (year / 10) % 10);
 		}
 
 		protected override string ComputeCustomData(BkECFonbLine line, BkECFonbChampDefinition def)
